The ids of the three tool windows are written out as raw GUID strings both where the windows are registered and where their controls are created. A slip in one copy would leave a registered window without a control. Each id should be stated once and readable by name, with behaviour unchanged.

SetupUI passes three brace-wrapped GUID literals to CreateToolWindow, and CreateToolWindowControl compares its id argument against the same three literals typed out again. Only a comment ties the two sets together. If one character differs between the copies, everything still compiles and the window is still registered, but the lookup falls through to the final return null. The literals also say nothing about which window they stand for; in SetupUI I have to work that out from the caption argument or from the order the comment describes.

I give each id a private string constant named after its window and use it in both methods. The constants sit directly above CreateToolWindowControl, where each name meets the control it leads to. A table from id to control constructor would also remove the repetition, but for three fixed windows it adds machinery and changes how the method reads. Moving the ids to a public type would widen the surface for no reason, since only these two methods of the module need to share them.

The values have to stay character for character the same, because the host probably remembers window layout by them. For "{8BFD8DCF-49E0-428b-A443-365F82C567F3}" the present code returns a new SessionMonitorView, and it still does when the comparison goes through the constant. For an id such as "{00000000-0000-0000-0000-000000000000}" both forms return null. The comparison remains case-sensitive, so an all-lowercase spelling of a known id keeps giving null, and so does a null argument.

Captions, images and registration order stay as they are. Other code reaches this class through OracleProviderModule.Instance or typeof(OracleProviderModule).GUID, and private constants touch neither. A test should pin the three literal values against the control types they produce, plus null for an unknown id. It should spell the GUIDs out itself, so that an accidental change to a constant is caught.

@@ -87,9 +87,9 @@
 			}
 			// These id strings, in this order, are the ones CreateToolWindowControl maps to the
 			// security manager, session monitor and event monitor controls.
-			ServiceManager.Windows.CreateToolWindow(this.info.Id, text + GlossaryRes.SecurityManager, ServiceManager.ImageRepository.GetImage(305), "{72E2F95C-EFE2-4e36-AE24-FF716EF92EE2}");
-			ServiceManager.Windows.CreateToolWindow(this.info.Id, text + ResourceStrings2.gs(), ServiceManager.ImageRepository.GetImage(5000), "{8BFD8DCF-49E0-428b-A443-365F82C567F3}");
-			ServiceManager.Windows.CreateToolWindow(this.info.Id, WizardText.hf(), ServiceManager.ImageRepository.GetImage(5006), "{EBD84CA5-9008-41f3-BF8C-4E8A8DCF48F7}");
+			ServiceManager.Windows.CreateToolWindow(this.info.Id, text + GlossaryRes.SecurityManager, ServiceManager.ImageRepository.GetImage(305), SecurityManagerWindowId);
+			ServiceManager.Windows.CreateToolWindow(this.info.Id, text + ResourceStrings2.gs(), ServiceManager.ImageRepository.GetImage(5000), SessionMonitorWindowId);
+			ServiceManager.Windows.CreateToolWindow(this.info.Id, WizardText.hf(), ServiceManager.ImageRepository.GetImage(5006), EventMonitorWindowId);
 			// Each group id registered here is built by CreateOptionGroup when it is requested.
 			ServiceManager.Options.RegisterOptionGroup(Info.Id, "OracleOptions");
 			ServiceManager.Options.RegisterOptionGroup(Info.Id, "OracleDdlWizard");
@@ -219,20 +219,26 @@
 			}
 		}
 
+		// Tool window ids shared by SetupUI, which registers the windows, and
+		// CreateToolWindowControl, which creates the control for each of them.
+		private const string SecurityManagerWindowId = "{72E2F95C-EFE2-4e36-AE24-FF716EF92EE2}";
+		private const string SessionMonitorWindowId = "{8BFD8DCF-49E0-428b-A443-365F82C567F3}";
+		private const string EventMonitorWindowId = "{EBD84CA5-9008-41f3-BF8C-4E8A8DCF48F7}";
+
 		/// <summary>
 		/// Returns null for any id other than the three registered in SetupUI.
 		/// </summary>
 		public override IToolWindowControl CreateToolWindowControl(string id)
 		{
-			if (id == "{72E2F95C-EFE2-4e36-AE24-FF716EF92EE2}")
+			if (id == SecurityManagerWindowId)
 			{
 				return new SecurityManagerWindow();
 			}
-			if (id == "{8BFD8DCF-49E0-428b-A443-365F82C567F3}")
+			if (id == SessionMonitorWindowId)
 			{
 				return new SessionMonitorView();
 			}
-			if (id == "{EBD84CA5-9008-41f3-BF8C-4E8A8DCF48F7}")
+			if (id == EventMonitorWindowId)
 			{
 				return new EventMonitorControl();
 			}
